When several recipients cannot be resolved, the form pools all their candidate addresses in one list and does not say which recipient each address was found for. If only some recipients have candidates, the others are never mentioned. The user should see every candidate under its recipient's name, and should always be told which recipients have no candidates, without a stray comma after the last name. Calling code should be able to learn which recipient the chosen address answers. A long name in the single-recipient explanation should wrap to the form's width, as the other explanation already does. ResolvedRecipient must keep working as it does.

The constructor that takes nonResolvedAdresses walks the dictionary once and builds two things: a flat list of all candidates and a string with all the keys. After the loop it uses only one of them. If the flat list is empty, FirstLabel becomes visible and gets the names. Otherwise the candidates go to LoadAddresses and the names are thrown away.

So the relation between a recipient and its candidates is lost at the moment AddRange flattens the arrays. The dictionary holds exactly the information the user needs, and the form discards it before showing anything. The test on the total count then hides a second case, because it cannot tell "everybody has candidates" from "this one recipient has none".

Take "ann" with two candidates and "bob" with an empty array. Under the present lines the string becomes "\nann, bob, ", the flat list holds two addresses, and the else branch loads them. The string is never used, so the user sees two addresses, no names, and no hint that nothing was found for bob. Under the new lines withoutCandidates holds only "bob", FirstLabel is shown with "\nbob" after its resource text, and the two addresses stand under a header that reads "ann".

Now take "ann" and "bob", both with empty arrays. Today FirstLabel gets "\nann, bob, ", with the separator left hanging after the last name. With string.Join it gets "\nann, bob". The list is still not loaded in this case, so the only difference is the trailing comma and space.

For showing the relation I choose ListView groups. The form already reads SelectedItems and Tag from AddressesListView, and a group adds a header without touching the items' Tag, which is what ResolvedRecipient returns. One alternative is to step through the recipients one at a time, but that would change how the form is used, and the callers with it. Another is to write the recipient into the item text or an extra column, but the columns probably belong to the base view and I would rather not disturb them.

The form does not create the items itself; LoadAddresses does. I therefore let it load the flat array as before and assign groups afterwards. I do not want to rely on the items keeping the order of the array, because the base view may sort them. The reliable link is the Tag, which ResolvedRecipient already treats as the AddressDescription2 of the row. I compare with ReferenceEquals, so the result does not depend on how AddressDescription2 defines equality.

The same address object can turn up for two recipients. A ListViewItem belongs to one group only, so a plain search by Tag would find the first row twice and leave the second row without a group. GroupAddressItems avoids this by removing each matched item from the list of ungrouped ones. If X is a candidate for both "ann" and "bob" and the list has a row for each occurrence, the first row goes to ann and the second to bob.

If LoadAddresses drops or merges rows, some candidate has no row to match. The loop then moves on to the next candidate. A row that matches nothing keeps no group and can still be picked. Whether LoadAddresses puts the very same objects into Tag, one row per address, still has to be checked, because the grouping rests on it. The existing cast of Tag suggests that it does.

A caller that gets one address back for several recipients also needs to know whose address it is. I add SelectedRecipientName for that. It reads the recipient from the group of the selected row. For the constructor that takes a single recipient there are no groups, so it falls back to _Recipient. That field is filled by Do, which the constructor now calls just before loading the addresses. With nothing selected the property returns null, in line with ResolvedRecipient.

I put the property on the form class and leave IResolutionResultForm alone, because widening the interface would oblige any other implementer to follow. Existing callers need no change: one part of the program creates the form for a single display name and stores ResolvedRecipient in item.Tag, and another opens it with the dictionary and disposes it. Both constructors keep their signatures.

ResolvedRecipient and the new property need the same selection test. I move that test into SelectedAddressItem, with the same two conditions as now: a null SelectedItems or a count of 0 gives no item. ResolvedRecipient then returns the Tag of that item with the same as-cast, so its answers do not change: null without a selection, null for a Tag of another type, and otherwise the address.

The labels matter more once names are shown more often. OnLoad and OnSizeChanged cap only FirstLabel, although SecondLabel carries a recipient name on its own line and can be just as long. I set both maximum sizes in CapLabelWidths and call it from the two places that set FirstLabel's size today. The _Loaded test in OnSizeChanged stays. The height of 0 still means no height limit, so a capped label may grow downwards, provided that SecondLabel sizes itself automatically, which its resources should confirm.

Two visual points need a look on a running form. FirstLabel can now be visible above a filled list, a combination that does not occur today, so its resource text should still read well when only some recipients lack candidates. Group headers also need a view mode that displays them and visual styles switched on. I set ShowGroups explicitly, and where headers cannot be drawn the user still gets the flat list of today.

A test should build the form with "ann" mapped to two addresses and "bob" to none. It should expect FirstLabel's text to end in "\nbob" and both items to be in a group headed "ann". Selecting the second item should give that address from ResolvedRecipient and "ann" from SelectedRecipientName. Further cases should cover two recipients that share one address object, and all arrays empty, where the text ends without a separator. The single-recipient constructor should return its recipient name once a row is selected, and null before that.

@@ -2,9 +2,10 @@
  * Lets the user pick one address from the candidates found for recipients that could not be
  * resolved, and the choice is read back through ResolvedRecipient. The parameterless constructor
  * sets single selection, hides both labels, and applies the icon and font. The other two
- * constructors chain to it and then either load the candidates into the inherited list or explain
- * the result with a label. OnLoad and OnSizeChanged cap FirstLabel's width at the form's display
- * width.
+ * constructors chain to it, load the candidates into the inherited list and name the recipients:
+ * SecondLabel names a single one; with several, group headers name those that have candidates and
+ * FirstLabel names those that have none. SelectedRecipientName tells which recipient the choice
+ * belongs to. OnLoad and OnSizeChanged cap the width of both labels at the form's display width.
  */
 namespace Dravodor.JalmeZo.ObjectModel.DataRepresentation.View.Messaging.MailRecipientContainer
 {
@@ -20,6 +21,10 @@
     {
         #region Private Fields
 
+        /// <summary>
+        /// Set only when the form is opened for one recipient. With several recipients it stays
+        /// null, and the group of an item tells its recipient.
+        /// </summary>
         private string _Recipient;
         private AddressDescription2[] _Addresses;
         /// <summary>
@@ -55,23 +60,28 @@
             if (nonResolvedAdresses == null || nonResolvedAdresses.Count == 0)
                 return;
 
-            // Keys "a" and "b" give "\na, b, ", trailing separator included; the names are shown
-            // only when no key had any candidates.
-            string recipients = "\n";
+            // Recipients without candidates are named in FirstLabel, the others in the group
+            // headers of the list, so the label and a filled list can show together.
+            List<string> withoutCandidates = new List<string>();
             List<AddressDescription2> addresses = new List<AddressDescription2>();
             foreach (var item in nonResolvedAdresses)
             {
                 addresses.AddRange(item.Value);
-                recipients += item.Key + ", ";
-            }
-            if (addresses.Count == 0)
+                if (item.Value.Length == 0)
+                    withoutCandidates.Add(item.Key);
+            }
+            if (withoutCandidates.Count > 0)
             {
                 FirstLabel.Visible = true;
                 SecondLabel.Visible = false;
-                FirstLabel.Text += recipients;
-            }
-            else
+                // Names "a" and "b" give "\na, b".
+                FirstLabel.Text += "\n" + string.Join(", ", withoutCandidates.ToArray());
+            }
+            if (addresses.Count > 0)
+            {
                 this.LoadAddresses(addresses.ToArray());
+                this.GroupAddressItems(nonResolvedAdresses);
+            }
         }
 
         public ResolutionResultForm(string recipient, AddressDescription2[] addresses, bool forOneAddress)
@@ -81,34 +91,65 @@
             SecondLabel.Visible = true;
             // The recipient goes on its own line after the resource text.
             SecondLabel.Text = SecondLabel.Text + "\n" + recipient;
+            this.Do(recipient, addresses);
             this.LoadAddresses(addresses);
         }
 
         #endregion Constructors
 
-        #region IResolutionResultForm Members
-
-        private void Do(string recipient, AddressDescription2[] addresses)
-        {
-            _Addresses = addresses;
-            _Recipient = recipient;
-        }
-
-		protected override void OnOkButtonClick()
-		{
-
-		}
-
-        public AddressDescription2 ResolvedRecipient
+        #region Selection
+
+        /// <summary>
+        /// Name of the recipient that the selected address was found for, or null when nothing is
+        /// selected.
+        /// </summary>
+        public string SelectedRecipientName
         {
             get
             {
-                // Single selection means at most one item; the as-cast yields null when the Tag is
-                // not an AddressDescription2.
+                ListViewItem item = this.SelectedAddressItem;
+                if (item == null)
+                    return null;
+
+                // Items have groups only when the form was opened for several recipients.
+                return item.Group == null ? _Recipient : (item.Group.Tag as string);
+            }
+        }
+
+        private ListViewItem SelectedAddressItem
+        {
+            get
+            {
+                // Single selection means at most one item.
                 if (AddressesListView.SelectedItems == null || AddressesListView.SelectedItems.Count == 0)
                     return null;
                 else
-                    return (AddressesListView.SelectedItems[0].Tag as AddressDescription2);
+                    return AddressesListView.SelectedItems[0];
+            }
+        }
+
+        #endregion Selection
+
+        #region IResolutionResultForm Members
+
+        private void Do(string recipient, AddressDescription2[] addresses)
+        {
+            _Addresses = addresses;
+            _Recipient = recipient;
+        }
+
+		protected override void OnOkButtonClick()
+		{
+
+		}
+
+        public AddressDescription2 ResolvedRecipient
+        {
+            get
+            {
+                // The as-cast yields null when the Tag is not an AddressDescription2.
+                ListViewItem item = this.SelectedAddressItem;
+                return item == null ? null : (item.Tag as AddressDescription2);
             }
         }
 
@@ -119,15 +160,14 @@
             base.OnLoad(e);
             _Loaded = true;
 
-            // A height of 0 sets no height limit, so only the width is bounded.
-            FirstLabel.MaximumSize = new System.Drawing.Size(this.DisplayRectangle.Width, 0);
+            this.CapLabelWidths();
         }
 
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
             if (_Loaded)
-                FirstLabel.MaximumSize = new System.Drawing.Size(this.DisplayRectangle.Width, 0);
+                this.CapLabelWidths();
         }
 
         protected override void Dispose(bool disposing)
@@ -137,6 +177,48 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void CapLabelWidths()
+        {
+            // A height of 0 sets no height limit, so only the width is bounded.
+            System.Drawing.Size maximumSize = new System.Drawing.Size(this.DisplayRectangle.Width, 0);
+            FirstLabel.MaximumSize = maximumSize;
+            SecondLabel.MaximumSize = maximumSize;
+        }
+
+        /// <summary>
+        /// Puts the loaded items under headers with the names of their recipients. Items are found
+        /// by their Tag, so their order in the list does not matter.
+        /// </summary>
+        private void GroupAddressItems(Dictionary<string, AddressDescription2[]> candidates)
+        {
+            List<ListViewItem> ungrouped = new List<ListViewItem>();
+            foreach (ListViewItem item in AddressesListView.Items)
+                ungrouped.Add(item);
+
+            AddressesListView.ShowGroups = true;
+            foreach (var recipient in candidates)
+            {
+                if (recipient.Value.Length == 0)
+                    continue;
+
+                ListViewGroup group = new ListViewGroup(recipient.Key);
+                group.Tag = recipient.Key;
+                AddressesListView.Groups.Add(group);
+
+                foreach (AddressDescription2 address in recipient.Value)
+                {
+                    ListViewItem match = ungrouped.Find(x => object.ReferenceEquals(x.Tag, address));
+                    if (match == null)
+                        continue;
+
+                    // An item has one group only. Taking it out of the search leaves the next item
+                    // with the same address to the next recipient.
+                    match.Group = group;
+                    ungrouped.Remove(match);
+                }
+            }
         }
 
         /// <summary>
